When the Ixdalor login fails, or after the user logs out, the game has no way back in. A failed login is only written to the debug log and nothing tells the game. The menu calls Initialize only while the API is uninitialised, so the player stays signed out until the app restarts.

The API should report a failed login, with the SDK's error, so screens can react. It should offer a way to log in again after a failure or a logout without setting up the SDK twice. It should also say whether someone is logged in and whether a login is still running.

Today `Initialize` does two things at once. It sets `m_IsInitialized`, sets up `IxdalorPlatform`, and then calls `IxdalorPlatform.Login` with a lambda. On success that lambda stores `user.id` in `m_MyUserID` and dispatches `OnLoginCompleteEvent`. On failure it logs "[Ixdalor] login failed: " plus the error and returns. Nothing else happens on failure: no event, no state change, no way for a listener to find out.

The menu calls `Initialize` only when `IsInitialized` is false, and then subscribes to the login and logout events. Because `m_IsInitialized` is set at the very top of `Initialize`, before the login has answered, the API counts as initialised even after a failed login. So a failed login is final for the session. The menu never calls `Initialize` again, and there is no other public member that starts a login.

Logout has the same dead end. `ShowLogoutDialog` clears `m_MyUserID` and dispatches `OnLogoutSuccessEvent`, but nothing can sign the user back in. The only route is `Initialize`, which would set up the SDK a second time with the same configuration.

Here is one example. Say the SDK answers the login with the error "timeout". Under the present lines, the log gets "[Ixdalor] login failed: timeout". `IsInitialized` is true, `MyUserID` is `String.Empty`, and no event fires. The menu's login handler never runs and the ranking screen skips its own entry because `MyUserID` equals the empty string. Nothing in the program can change that state. Under the new lines, the same log line is written and `OnLoginFailedEvent` is dispatched with args whose `Error` is "timeout". The in-flight flag is back to false, and a call to `Login()` returns true and asks the SDK to log in again.

The login request itself should not be duplicated, so I move it into a private `StartLogin`. `Initialize` keeps setting the flag and setting up the platform, then calls `StartLogin`. That keeps `Initialize` behaving as it does now, including when it is called more than once: each call still sets up the SDK and requests a login. The menu's guard keeps working unchanged.

The public entry for a second try is `Login()`. It returns false and does nothing while a user is logged in or a login is running. A second concurrent SDK login would only produce two answers and possibly two completion events. If `Initialize` was never called, `Login` calls it, so a screen that only wants "be logged in" has one method to call. Otherwise it calls `StartLogin` directly and skips the platform setup.

The result comes through the existing event pattern rather than a callback parameter, because the menu already listens to `OnLoginCompleteEvent`. A failure event next to it fits that pattern. Returning a bool only tells the caller whether an attempt was started; the outcome still arrives on a later frame, as the class summary promises.

I considered making `Initialize` idempotent or clearing `m_IsInitialized` on failure, so the menu's existing guard would retry on its own. Clearing the flag would quietly change what `IsInitialized` means, since its doc says "whether or not the login succeeded". It would also make a retry set up the SDK again. Leaving `Initialize` alone and adding a separate login entry changes nothing for current callers.

For the failure details I add a small `CalneVanIxdalorLoginFailedEventArgs : EventArgs` next to the class, holding the error string read-only. `DispatchEvent` is already called with `EventArgs.Empty`, so a subclass of `EventArgs` should pass through it. Listeners probably receive it as `EventArgs` and can cast to reach `Error`. The error text is exactly the one that is logged, so the log and the event agree.

State tracking is a `m_IsLoggingIn` field. `StartLogin` sets it to true just before calling the SDK, and the SDK's callback sets it back to false first thing. That way listeners of either event already see it cleared, and a handler of `OnLoginFailedEvent` may call `Login()` directly without being refused. `IsLoggingIn` exposes it. `IsLoggedIn` wraps `!String.IsNullOrEmpty(m_MyUserID)`, which is the same test callers spell out today with `MyUserID.Equals(string.Empty)`, and it is also safe if the SDK ever hands back a null id. `MyUserID` itself is untouched, so those callers still compile and behave the same.

One edge case remains: `Initialize` called again while a login is running still starts a second SDK login, as it does now. The first answer then clears `m_IsLoggingIn` while the second is pending. I leave this as it is because `Initialize` keeps its present semantics and the menu guards against repeat calls anyway. `Login()` never produces this case. A logout dialog opened while a login is in flight is not something the menu offers, since logout only makes sense with a user.

Several doc comments change with this. The class summary mentions retryable login and the failure event. `IsInitialized` notes that `Login` may also trigger `Initialize`. The `Initialize` summary no longer says a failure is "only logged". The `ShowLogoutDialog` summary says `Login` can sign the user back in. The new event documents its args type so listeners know what to cast to.

A test with a stubbed platform should cover several things. A failing login dispatches `OnLoginFailedEvent` once with the SDK's error and leaves `IsLoggedIn` false and `IsLoggingIn` false. `Login()` then returns true and requests exactly one more SDK login. `Login()` returns false and requests nothing while an attempt is pending, and also while a user is logged in. After a logout, `Login()` works without `IxdalorPlatform.Initialize` being called a second time. On an uninitialised instance, `Login()` sets `IsInitialized` and sets up the platform once.

@@ -7,7 +7,8 @@
 namespace Calnevan.Social.Ixdalor
 {
 	/// <summary>
-	/// The game's single access point to the Ixdalor SDK: login and logout (reported as events),
+	/// The game's single access point to the Ixdalor SDK: login, retried on demand, and logout
+	/// (success and failure reported as events),
 	/// profiles, leaderboard scores and the share, enquiry and community dialogs. The SDK answers on
 	/// a later frame, so every result comes through a callback, never before the call returns.
 	/// </summary>
@@ -17,6 +18,8 @@
 
 		private bool m_IsInitialized;
 
+		private bool m_IsLoggingIn;
+
 		private string m_MyUserID = String.Empty;
 
 		/// <summary>Dispatched once the SDK login succeeded; MyUserID is set by then.</summary>
@@ -24,6 +27,12 @@
 
 		/// <summary>Dispatched after the user logged out in the logout dialog; MyUserID is empty by then.</summary>
 		public event Calnevan.Events.EventDispatcher.EventHandler OnLogoutSuccessEvent;
+
+		/// <summary>
+		/// Dispatched when the SDK login failed; the args are a CalneVanIxdalorLoginFailedEventArgs
+		/// carrying the SDK's error. MyUserID stays empty and Login may be called to try again.
+		/// </summary>
+		public event Calnevan.Events.EventDispatcher.EventHandler OnLoginFailedEvent;
 
 		/// <summary>
 		/// Returns the instance, made on first use on its own GameObject kept across scene loads
@@ -40,7 +49,10 @@
 			return s_Instance;
 		}
 
-		/// <summary>True once Initialize was called, whether or not the login succeeded.</summary>
+		/// <summary>
+		/// True once Initialize was called (directly or through Login), whether or not the login
+		/// succeeded.
+		/// </summary>
 		public bool IsInitialized
 		{
 			get { return m_IsInitialized; }
@@ -52,8 +64,21 @@
 			get { return m_MyUserID; }
 		}
 
-		/// <summary>
-		/// Sets up the SDK and logs in. A failed login is only logged and the user stays signed out.
+		/// <summary>True while a user is logged in, that is while MyUserID is not empty.</summary>
+		public bool IsLoggedIn
+		{
+			get { return !String.IsNullOrEmpty(m_MyUserID); }
+		}
+
+		/// <summary>True from the start of a login until the SDK has answered it.</summary>
+		public bool IsLoggingIn
+		{
+			get { return m_IsLoggingIn; }
+		}
+
+		/// <summary>
+		/// Sets up the SDK and logs in. A failed login is logged, OnLoginFailedEvent is dispatched and
+		/// the user stays signed out until Login is called again.
 		/// </summary>
 		public void Initialize()
 		{
@@ -62,11 +87,39 @@
 				IxdalorConfiguration.AndroidConsumerKey,
 				IxdalorConfiguration.AndroidConsumerSecret,
 				IxdalorConfiguration.IS_SANDBOX);
+			StartLogin();
+		}
+
+		/// <summary>
+		/// Logs in again after a failed login or a logout, setting up the SDK first if Initialize was
+		/// never called. Returns false, and does nothing, while a user is logged in or a login is
+		/// already running; otherwise the outcome comes as OnLoginCompleteEvent or OnLoginFailedEvent.
+		/// </summary>
+		public bool Login()
+		{
+			if (IsLoggedIn || m_IsLoggingIn)
+			{
+				return false;
+			}
+			if (!m_IsInitialized)
+			{
+				Initialize();
+				return true;
+			}
+			StartLogin();
+			return true;
+		}
+
+		private void StartLogin()
+		{
+			m_IsLoggingIn = true;
 			IxdalorPlatform.Login((string error, IxdalorUser user) =>
 			{
+				m_IsLoggingIn = false;
 				if (error != null)
 				{
 					DebugUtils.Log("[Ixdalor] login failed: " + error);
+					DispatchEvent(OnLoginFailedEvent, new CalneVanIxdalorLoginFailedEventArgs(error));
 					return;
 				}
 				m_MyUserID = user.id;
@@ -76,7 +129,7 @@
 
 		/// <summary>
 		/// Shows the SDK's logout dialog; on logout MyUserID is cleared, then OnLogoutSuccessEvent is
-		/// dispatched.
+		/// dispatched. Login can then sign a user in again.
 		/// </summary>
 		public void ShowLogoutDialog()
 		{
@@ -157,4 +210,21 @@
 			return CalneVanIxdalorAPIReturnCode.SUCCESS;
 		}
 	}
+
+	/// <summary>Arguments of OnLoginFailedEvent: the error the SDK reported for the login.</summary>
+	public class CalneVanIxdalorLoginFailedEventArgs : EventArgs
+	{
+		private readonly string m_Error;
+
+		public CalneVanIxdalorLoginFailedEventArgs(string error)
+		{
+			m_Error = error;
+		}
+
+		/// <summary>The SDK's error text, as it was written to the debug log.</summary>
+		public string Error
+		{
+			get { return m_Error; }
+		}
+	}
 }
